The scoring tests never check the highest-multiplier tally on its own terms. The end screen's "HighMultiplier" text is compared only with `iHighestMultiplier` as it stands at the end of a full-snake game. No test checks that the high mark:

- rises when a combo grows,
- survives a combo break, whether from a sick bird or from a drained bar,
- ignores a shorter later combo,
- moves again only when a longer combo beats it.

A regression that reset or lowered the high mark on a break would still pass every test. The tests should cover this, including what the end screen shows after a hunter death.

The test class already covers most of the scoring loop, but one tally is only ever read, never exercised. `iHighestMultiplier` appears in exactly one assertion. In the full-snake test, the "HighMultiplier" text mesh on the end screen must equal `"" + ui.iHighestMultiplier`. That check is circular for the tally itself. Whatever value the field holds, reset or not, the end screen reproduces it and the assertion passes. Nothing pins down how the field moves while a game is played.

The interesting behaviour is around combo breaks. There are two break paths in these tests.

The first is a sick bird. In the eating test the multiplier sits at 3 after the strike, and after `Host.Seconds(3.1f)` it is back at 1, leaving a falling "x3" label and ComboBreak playing.

The second is the drain. In the drain test, two `ui.Score(10)` calls raise the multiplier to 3. After 1.5 s of play the bar is half gone. After a further 1.6 s of play, with paused and hyper time in between not counting, the multiplier is 1 and the bar's x scale is 0.

A plausible bug is for either path to reset the high mark along with the multiplier. None of the current assertions would catch that.

I do not want to hard-code what number the high mark should be. Two readings are possible from what the tests show.

In the first reading, it records the multiplier after it rises, so two scores give 3. In the second, it records the multiplier that was applied to the last score, so two scores give 2. The eating test shows that a grey bird scores 10 and then shows x2, and the red bird then adds 60. That fits both "apply, then raise" and a tally taken at either moment.

So every new check is relational. I capture the value at a peak, then assert it is unchanged after a break or after a smaller combo. I assert it is strictly greater after a longer one. Both readings satisfy the same relations, so the tests stay honest without guessing an implementation detail.

In the eating test I take `peak` just before the sick bird is spawned, when the multiplier is 3. After the 3.1 s wait, when the multiplier is 1 and ComboBreak is playing, I assert that `iHighestMultiplier` still equals `peak`. I extend the comment above the strike to say so, so the comment keeps matching what the test checks.

I leave the hyper-bird eat that follows alone. That test does not show how a hyper bird touches the multiplier, so asserting the high mark there would be guesswork.

In the drain test I take `peak` right after the two opening scores and mention it in the existing comment. I then assert it is unchanged at three further points:

- after the 8 s of hyper time, where the multiplier is still 3,
- after the drain to 1 with a 0 bar scale,
- at the very end, after `bAnimateWhenPaused` is set and two more scores bring the multiplier back to 3.

That last combo is the same length as the first. Under either reading it neither beats nor falls short of the peak, so equality is the right check.

Next I add a new fact, `HighestMultiplierOutlastsEachCombo`, to walk the whole life of the tally in one game. It reads the starting value, scores twice, asserts the multiplier is 3, and takes `firstPeak`, which must be greater than the start.

Under the first reading the start is probably 1 and the peak 3. Under the second the peak is 2, which is still greater than a start of 1 or 0.

It then waits 3.1 s of uninterrupted play. This is the same total play time after which the drain test sees the multiplier at 1 and the bar at 0. I assert both of those, plus `firstPeak` unchanged.

One further `ui.Score(10)` makes the multiplier 2. The high mark must still be `firstPeak`: 2 is below 3 under the first reading, and the applied multiplier of 1 is below 2 under the second.

Two more scores lift the multiplier to 4. The high mark must now be strictly above `firstPeak`: 4 against 3 under the first reading, 3 against 2 under the second. I keep that value as `secondPeak`.

I keep the waits to 3.1 s after a three-step combo on purpose. The drain test fixes the bar's timing only for that case. The drain time might well depend on the multiplier, so a 3.1 s wait after a four-step combo could leave the combo alive. The new fact therefore never waits after the longer combo until the game is over.

The last part of the new fact ties the tally to the end screen on the path the full-snake test covers only for art and sound. It calls `ui.GameOver("Shot By Hunter")` with a combo still running and asserts the high mark is still `secondPeak`.

It then sends "EndGame" to the hunter death screen's `DeathScreen`, advances a frame and checks that level 4 loaded. After one second it asserts the "HighMultiplier" text reads `"" + secondPeak`.

This is the first assertion that compares the end screen with a value captured during play, rather than with the field read at the same moment. A reset during game over or during the scene change would fail it.

Reusing `ui` after the load is safe. The full-snake test already shows the same `UIController` instance is found in scene 4. The one-second wait before reading the text matches that test's comment that the end screen shows its tallies a second after loading.

I use `Host.Frame()` followed by `Host.Seconds(1)`, as the full-snake game does, rather than the `Host.Frames(2)` the hunter half of that test uses. The latter only checks art and sound, not text.

I considered turning the drain test's `bAnimateWhenPaused` block into a real check of animation while paused, since that block never actually pauses. The tests do not say whether the multiplier may drop while the bar animates paused, though, and that would be a separate purpose. Here the block only gains the high-mark equality.

I also considered asserting exact score totals for `ui.Score(10)` calls. That would rest on a multiplication rule the file only implies, and it is unrelated to the high mark.

The header comment lists what the class checks. It now names the multiplier's high mark next to the drain, so it stays accurate.

No existing assertion is dropped or weakened. Every call the new lines make already appears in the file in the same form. This includes `Host.Seconds`, `Host.Send`, `Host.Frame`, `Scenes.Find<TextMesh>`, `ui.Score`, `ui.GameOver`, `Application.loadedLevel`, `goDeathScreenHunter` and `Game.GS.MultiplierBar`, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
- * Checks scoring, fullness, level progression, the multiplier drain, the end of a game and
- * achievements. It drives the game through Game helpers and direct Score calls, then reads
- * counters, bar scales, text meshes and sounds.
+ * Checks scoring, fullness, level progression, the multiplier drain and its high mark, the end
+ * of a game and achievements. It drives the game through Game helpers and direct Score calls,
+ * then reads counters, bar scales, text meshes and sounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,10 +28,11 @@
 		Assert.Equal(70, ui.iScore);
 		Assert.Equal(2, ui.iPreyTotal);
 
+		int peak = ui.iHighestMultiplier;
 		Enemy sick = Game.Spawn(EnemyType.YellowBird);
 		sick.bSick = true;
 		// A sick bird scores nothing and blocks input for about 3 s. The multiplier then falls
-		// from 3 to 1 and leaves a falling x3 label.
+		// from 3 to 1 and leaves a falling x3 label, while the high mark keeps its peak.
 		Play.Strike(snake, sick);
 		Assert.Equal(70, ui.iScore);
 		Assert.Equal(1, ui.iYellowBirdsKilled);
@@ -45,6 +46,7 @@
 		Assert.Equal(1, ui.iMultiplier);
 		Assert.Equal("x3", Host.Live().Single(g => g.name == "MultiplierFall(Clone)").GetComponent<TextMesh>().text);
 		Assert.True(Game.Sound.ComboBreak.isPlaying);
+		Assert.Equal(peak, ui.iHighestMultiplier);
 
 		Play.Land(snake);
 		Game.Eat(EnemyType.HyperBird);
@@ -108,8 +110,10 @@
 		MultiplierBar bar = Game.GS.MultiplierBar;
 		ui.Score(10);
 		ui.Score(10);
+		int peak = ui.iHighestMultiplier;
 		// Two scores of 10 raise the multiplier to 3, and after 1.5 s the bar is half gone, to one
-		// decimal. Paused time and hyper time leave the multiplier at 3.
+		// decimal. Paused time and hyper time leave the multiplier at 3. The high mark taken here
+		// outlasts the drain and is not passed by a later combo of the same length.
 		Host.Seconds(1.5f);
 		Assert.Equal(0.5f, bar.transform.localScale.x, 1);
 		ui.GAMEPAUSED = true;
@@ -119,16 +123,58 @@
 		Game.Snake.HyperMode(HyperState.on);
 		Host.Seconds(8);
 		Assert.Equal(3, ui.iMultiplier);
+		Assert.Equal(peak, ui.iHighestMultiplier);
 		Game.Snake.HyperMode(HyperState.off);
 		Host.Seconds(1.6f);
 		Assert.Equal(1, ui.iMultiplier);
 		Assert.Equal(0, bar.transform.localScale.x);
+		Assert.Equal(peak, ui.iHighestMultiplier);
 
 		bar.bAnimateWhenPaused = true;
 		ui.Score(10);
 		ui.Score(10);
 		Host.Seconds(1.5f);
 		Assert.Equal(0.5f, bar.transform.localScale.x, 1);
+		Assert.Equal(peak, ui.iHighestMultiplier);
+	}
+
+	[Fact]
+	public void HighestMultiplierOutlastsEachCombo()
+	{
+		Game.Begin();
+		UIController ui = Game.UI;
+		MultiplierBar bar = Game.GS.MultiplierBar;
+		// Two scores of 10 raise the multiplier to 3, and the high mark comes up with it.
+		int start = ui.iHighestMultiplier;
+		ui.Score(10);
+		ui.Score(10);
+		Assert.Equal(3, ui.iMultiplier);
+		int firstPeak = ui.iHighestMultiplier;
+		Assert.True(firstPeak > start);
+		// Once the bar runs out the multiplier falls back to 1, but the high mark keeps the peak.
+		Host.Seconds(3.1f);
+		Assert.Equal(1, ui.iMultiplier);
+		Assert.Equal(0, bar.transform.localScale.x);
+		Assert.Equal(firstPeak, ui.iHighestMultiplier);
+		// A shorter combo afterwards leaves the high mark alone. A longer one lifts it past the
+		// first peak.
+		ui.Score(10);
+		Assert.Equal(2, ui.iMultiplier);
+		Assert.Equal(firstPeak, ui.iHighestMultiplier);
+		ui.Score(10);
+		ui.Score(10);
+		Assert.Equal(4, ui.iMultiplier);
+		int secondPeak = ui.iHighestMultiplier;
+		Assert.True(secondPeak > firstPeak);
+		// Dying with a combo still running keeps the high mark, and a second after scene 4 loads
+		// the end screen shows that value.
+		ui.GameOver("Shot By Hunter");
+		Assert.Equal(secondPeak, ui.iHighestMultiplier);
+		Host.Send(ui.goDeathScreenHunter.GetComponent<DeathScreen>(), "EndGame");
+		Host.Frame();
+		Assert.Equal(4, Application.loadedLevel);
+		Host.Seconds(1);
+		Assert.Equal("" + secondPeak, Scenes.Find<TextMesh>("HighMultiplier").text);
 	}
 
 	[Fact]
